The camera shake feels abrupt and behaves differently in the two camera modes. The jitter stays at full strength for the whole shake and then stops dead. In the static mode it also moves the camera along z. In the follow mode it takes z from the start position instead of -10. The end of a static shake lands on the raw start position rather than at z = -10.

I want one shake that eases out smoothly to nothing over its duration, moves only x and y, and keeps z at -10 in both modes. Designers should be able to switch the easing off and keep the old constant strength.

Right now Update holds two separate shake implementations, one per mode, and they disagree. The static branch adds `Random.insideUnitSphere * shakeAmount` to `initialPosition`, so the camera jitters along z as well as x and y. The follow branch builds a new vector from two separate sphere samples, using only their x and y, and it takes z from `initialPosition.z` rather than the -10 it uses everywhere else. Both branches jitter at the full `shakeAmount` on every frame until `currentTime` reaches `TimeAmount`, and then they cut to rest in a single frame. That hard stop is what makes the effect feel abrupt.

The z handling is the more concrete bug. `initialPosition` comes from the camera's localPosition in Start. Suppose a static camera is placed at z = -5. Today it sits at z = -10 on quiet frames, because the snap writes -10. During a shake it jumps to around -5, give or take up to `shakeAmount`. On the ending frame `transform.position = initialPosition` puts it at exactly -5. On the next frame the snap pulls it back to -10. In a 2D scene the z wobble does nothing useful and only risks clipping. The follow mode has the same issue in a milder form, because the shake frames use `initialPosition.z` while the frames either side use -10.

I want a single piece of code that works out the shake. It should advance the timer, end the shake, and return an x/y offset. Each mode then adds that offset to its own resting position, which always has z = -10. That removes the duplication, and it leaves exactly one place to add the easing.

For the easing I scale the strength linearly: `shakeAmount * (1 - currentTime / TimeAmount)`. The first frame of a shake gets the full amount. Halfway through it is half, and on the last frames it is close to zero, so the move to rest at the end is barely visible. A linear fall-off is the simplest curve that removes the jump. An AnimationCurve field would be more flexible, but it would add inspector setup to every camera for little gain. I also add a public boolean, on by default, so a designer who wants the old constant strength can turn the easing off. Either way the duration and the clearing of `isShakcing` behave exactly as they do now.

The offset comes from `Random.insideUnitCircle`, scaled by the strength and placed in x and y with z = 0. This is a single disc sample, not two independent sphere samples. The follow mode's current distribution is a little odd, because it takes x from one sphere draw and y from another. A disc keeps the offset within the strength radius, which matches what the header comment promises: the camera moves by up to the amount.

The timer rules stay as they are. When `isShakcing` is false, `currentTime` is reset to 0, so the next shake gets its full `TimeAmount`. When `currentTime` is still below `TimeAmount`, the code produces an offset and adds `Time.deltaTime`. Otherwise the shake ends with a zero offset and the flag is cleared, and the reset to 0 happens on the following frame as it does today. With `TimeAmount` at 0 or below, the shake ends on its first frame, as it does now. The division is guarded by `TimeAmount > 0f` anyway, because a caller could set `currentTime` negative from outside.

The static mode has one quirk I keep: it snaps to the start position only while a Player-tagged object exists. Today the shake still runs without a player, and the ending frame still writes the position. To keep that, I note whether a shake was running before the shake step. I then write the position if the player exists or a shake was running. Without a player and without a shake, the camera is left alone, as before. The resting position becomes `(initialPosition.x, initialPosition.y, -10)` in every case, ending frame included.

The follow mode keeps its own quirk as well. Today, with no player, the shake condition fails and the else branch resets `currentTime` to 0 every frame, so a pending shake waits until a player appears. I reproduce that with an early return that zeroes the timer when `FindGameObjectWithTag` finds nothing. With a player, the position is the player's x and y at z = -10 plus the offset. On the ending frame the offset is zero, so the camera lands exactly on the player at -10, as the current else branch does.

One detail: the follow shake currently writes `transform.localPosition`, while the plain follow writes `transform.position`. I unify on `position`. That matches the static mode and the non-shake frames, and the camera is probably not parented, so the two are the same in practice. It should still be checked in the scenes.

A worked example shows the difference. Take the static mode with `initialPosition` at (5, 5, -10), `shakeAmount` 1, `TimeAmount` 1, and about 60 frames per second. Today each of roughly 60 frames puts the camera anywhere within a unit ball around (5, 5, -10), z included. Then one frame returns it to (5, 5, -10). After the change, the first frame lies within radius 1 of (5, 5) at z -10. Around `currentTime` 0.5 the radius is 0.5. The last jittered frame, near 0.98, has a radius of about 0.02, and the ending frame is (5, 5, -10). The number of jittered frames and the frame on which `isShakcing` turns false are the same as before.

All of the callers only set `isShakcing = true`, and the existing test sets `isStatic`, `initialPosition` and the flag, then checks that the flag is true and later false. None of that changes. The public field names stay, and the new boolean only adds an inspector option.

A test should pin down several things. In both modes z stays at -10 on every shake frame. The distance from the resting position never exceeds `shakeAmount * (1 - currentTime / TimeAmount)` while the easing is on, or `shakeAmount` while it is off. The flag clears once `currentTime` reaches `TimeAmount`, and the ending frame lands exactly on the rest position. In the follow mode with no player, a pending shake keeps `currentTime` at 0. The comments in the header and in Start also need updating, since they describe the constant jitter and the return to the raw start position.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera on the player at z = -10, or holds it at its start position when isStatic is
- * set. In both modes a shake runs while isShakcing is true: the camera jitters by up to
- * shakeAmount until currentTime reaches TimeAmount, then snaps back and clears the flag. Nothing
- * in this file sets isShakcing to true, so setting it from outside starts a shake.
+ * set. In both modes a shake runs while isShakcing is true: the camera jitters in x and y only,
+ * by up to shakeAmount, until currentTime reaches TimeAmount, then comes to rest at z = -10 and
+ * clears the flag. With fadeShake on, the jitter eases out linearly to nothing over TimeAmount.
+ * Nothing in this file sets isShakcing to true, so setting it from outside starts a shake.
  */
 using UnityEngine;
 public class CameraController : MonoBehaviour
@@ -14,13 +15,15 @@
     public float TimeAmount = 1f;
     public bool isShakcing = false;
     public bool isStatic = false;
+    // When true, the shake strength falls linearly from shakeAmount to zero over TimeAmount.
+    public bool fadeShake = true;
 
     void Start()
     {
         Application.targetFrameRate = 60;
         playerPosition = GameObject.FindGameObjectWithTag("Player");
-        // The static mode returns to this start position after every frame and at the end of a
-        // shake.
+        // The static mode returns to the x and y of this start position, at z = -10, after every
+        // frame and at the end of a shake.
         initialPosition = gameObject.transform.localPosition;
 
         if (isStatic == false)
@@ -33,73 +36,57 @@
     {
         if (isStatic == true)
         {
-            if (playerPosition != null)
+            bool wasShaking = isShakcing;
+            Vector3 offset = UpdateShake();
+
+            if (playerPosition != null || wasShaking == true)
             {
                 // The static mode snaps back to the start position only while a Player-tagged
-                // object exists.
-                transform.position = new Vector3(initialPosition.x, initialPosition.y, -10);
-            }
-
-            if (isShakcing == true)
-            {
-
-                if (currentTime < TimeAmount)
-                {
-                    // The offset comes from a full unit sphere, so z jitters around
-                    // initialPosition.z as well.
-                    transform.position = initialPosition + Random.insideUnitSphere * shakeAmount;
-
-                    currentTime += Time.deltaTime;
-                }
-                else
-                {
-                    transform.position = initialPosition;
-
-                    isShakcing = false;
-                }
-            }
-            else
-            {
-                // Resetting the timer outside a shake gives the next shake its full TimeAmount;
-                // with TimeAmount 1 at 60 fps that is about 60 jittered frames.
-                currentTime = 0f;
+                // object exists, or while a shake is running or just ending.
+                transform.position = new Vector3(initialPosition.x, initialPosition.y, -10) + offset;
             }
             return;
         }
-            // The player is looked up again each frame, so a newly spawned player is followed.
-            playerPosition = GameObject.FindGameObjectWithTag("Player");
+        // The player is looked up again each frame, so a newly spawned player is followed.
+        playerPosition = GameObject.FindGameObjectWithTag("Player");
 
-            if(playerPosition != null)
-            {
-                transform.position = new Vector3(playerPosition.transform.position.x, playerPosition.transform.position.y, -10); 
-            }
+        if (playerPosition == null)
+        {
+            // Without a player a pending shake waits, with its timer held at zero.
+            currentTime = 0f;
+            return;
+        }
 
-        if (isShakcing == true && playerPosition != null)
+        // When the shake ends, the offset is zero and the camera sits on the player at z = -10.
+        transform.position = new Vector3(playerPosition.transform.position.x, playerPosition.transform.position.y, -10) + UpdateShake();
+    }
+
+    // Advances the running shake and returns this frame's offset in x and y; z is always 0.
+    Vector3 UpdateShake()
+    {
+        if (isShakcing == false)
         {
+            // Resetting the timer outside a shake gives the next shake its full TimeAmount;
+            // with TimeAmount 1 at 60 fps that is about 60 jittered frames.
+            currentTime = 0f;
+            return Vector3.zero;
+        }
 
-            if (currentTime < TimeAmount)
-            {
-                // Only x and y are jittered here; z is taken from initialPosition.
-                transform.localPosition = new Vector3
-                    (playerPosition.transform.position.x +
-                    Random.insideUnitSphere.x * shakeAmount,
-                    playerPosition.transform.position.y +
-                    Random.insideUnitSphere.y * shakeAmount,
-                    initialPosition.z);
+        if (currentTime >= TimeAmount)
+        {
+            isShakcing = false;
+            return Vector3.zero;
+        }
 
-                currentTime += Time.deltaTime;
-            }
-            else
-            {
-                // When the shake ends, the camera returns to the player at z = -10.
-                transform.localPosition = new Vector3(playerPosition.transform.position.x, playerPosition.transform.position.y, -10);
+        float strength = shakeAmount;
+        if (fadeShake == true && TimeAmount > 0f)
+        {
+            strength *= 1f - currentTime / TimeAmount;
+        }
 
-                isShakcing = false;
-            }
-        }
-        else
-        {
-            currentTime = 0f;
-        }
+        Vector2 jitter = Random.insideUnitCircle * strength;
+        currentTime += Time.deltaTime;
+
+        return new Vector3(jitter.x, jitter.y, 0f);
     }
 }
